Make the perf tracker safe to read while other threads are still recording. Today two threads that start events at the same moment can end up with the same event id, although parents refer to their sub-events by id. Reading the events also races with recording: the result can be torn, and the returned events keep changing in the reader's hands.

Ids should be unique across threads, and GetEvents should return a stable picture that is consistent for each thread. An event still open at that moment should stay at end time -1 in the result, even after it finishes.

The tracker is meant to be fed from several threads and read from any of them, but its locking only covers part of that. LockObject guards the dictionary of per-thread lists. What happens to the lists afterwards, in both StartEvent and EndEvent, runs outside it. That would be fine if only the owning thread ever touched its lists, but GetEvents walks all of them.

The first problem is the id. CreateNewEvent does ++LastUsedEventId and then reads the field again to fill EventId, with no lock of its own, and the counter is one field for the whole tracker. Suppose it stands at 41 and two threads arrive together. Both may read 41 and write 42, so both events get id 42. Or both increments land first, the field reaches 43, and both threads then read 43. Either way two events share an id.

A shared id is not cosmetic. SubEventIds holds plain ints, so the nesting tree is only as good as the ids. HeroesPerfLogger builds a dictionary from id to PerfEvent out of what GetEvents returns, so a duplicate there either throws or silently replaces one event with another, depending on how it fills the dictionary. Both outcomes spoil a cost summary.

The second problem is the read. GetEvents holds LockObject while it calls AddRange on each AllEvents list, but StartEvent adds to that same list without holding LockObject at that point. List is not safe for a reader alongside a writer, so the copy may catch an add half way. The lock in GetEvents looks like protection and gives none against the writes that matter.

The third problem is that only the lists are copied, not the events. Take an event with id 7 that starts at 100 and is still open when GetEvents runs. The caller receives the live object with EndTime -1. If the owning thread ends it at 130, the caller's object turns to 130 while it is being examined. Likewise a child started in the meantime appends to the SubEventIds list the caller may be iterating, and a foreach over a list that changes throws InvalidOperationException.

For the id, Interlocked.Increment is the direct answer. It returns the value that this very call produced, so there is no second read to go wrong. With the counter at 41, the two threads get 42 and 43 in some order. The field still starts at -1, so the first event still gets 0. The file already uses System.Threading for Thread, so nothing new has to be imported.

For the lists, the smallest option would be to stretch LockObject over all the recording. I decide against it because the copy now has to be deep, and a deep copy of every thread's history under the shared lock would stall every recording thread for its whole length. In a tool that measures time, that distorts exactly what it reports. Instead each PerThreadEventLists gets its own ListLock, so a thread waits at most for the copy of its own events, and in normal recording nobody competes for that lock.

I also want the lock to be hard to forget. AllEvents and ActiveEvents are public today and touched directly from the tracker's methods. If they become private and the class offers Begin, End and CopyEventsTo, each taking ListLock, then no tracker method can reach the lists unguarded. Begin adds the event, links it to the open parent and pushes it as one step, so a copy can never contain a child whose parent lacks its id.

GetEvents then needs LockObject only long enough to gather the per-thread objects into a list. After that it copies them one at a time, in the same order as the dictionary's values. It never holds LockObject and a ListLock together, and neither Begin nor End takes LockObject, so no lock ordering problem arises between them.

The clock readings need some care, because a thread can now wait for ListLock. In Begin I read the stopwatch once the lock is held, so waiting for a copy is not charged to the event that is just starting. In EndEvent I read it before calling End, so the wait is not charged to the event that is finishing. An enclosing parent still includes the wait, which is honest, since that time really does pass inside it. Between recordings the values mean what they mean now: milliseconds on the same stopwatch.

The copy carries every field of PerfEvent, including the thread name, both types, the log text and both times, and fills a fresh SubEventIds list. In the earlier example the caller keeps id 7 with EndTime -1 after the original ends at 130, and sees 130 only when it asks again. Someone who holds on to a returned event to watch it finish would notice. HeroesPerfLogger has an IsFinishedEvent check and probably reads the list straight after fetching it, so a frozen picture should suit it, though I would check that before relying on it.

Some behaviour has to stay put. One EndEvent too many still pops an empty stack and throws InvalidOperationException; the lock statement releases on the way out, so the tracker stays usable afterwards. The signatures of StartEvent, EndEvent and GetEvents do not move, and PerfEvent keeps its public fields. The picture is consistent per thread, not across the whole program: a later thread's events may be slightly newer than an earlier one's, and the summary on GetEvents should say so.

The cost is more allocation in GetEvents, one object and one id list per recorded event. That falls on whoever asks for a report and not on recording, which is the right side to put it. The opening comment and the remark on LastUsedEventId need to follow, since the first currently describes GetEvents as copying the lists under the single lock.

A test should have several threads start and end many nested events while another calls GetEvents repeatedly, then assert that all ids in a result are distinct and that every id in SubEventIds is present in that same result. A second, single-threaded test should take a result with one event open, start a child, end both, and check that the earlier result still shows -1 and no child, while a new call shows both finished. A third should pin id 0 for the first event and the exception on a surplus EndEvent.

@@ -3,7 +3,8 @@
  * lists under the lock, then creates an event with the next id and a stopwatch millisecond start
  * time. It links the new event as a sub-event of the thread's current top event and pushes it.
  * EndEvent pops that top event and stamps its end time, so calls must pair and nest on the same
- * thread. GetEvents copies every thread's event list under the lock.
+ * thread. Each thread's lists have a lock of their own, which recording and reading both take.
+ * GetEvents returns copies of the events, so recording can go on while a caller reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,60 @@
 
 		private class PerThreadEventLists
 		{
-			public readonly List<PerfEvent> AllEvents = new List<PerfEvent>();
-			public readonly Stack<PerfEvent> ActiveEvents = new Stack<PerfEvent>();	
+			//Note: Only the owning thread records here, but any thread may copy the events, so
+			//      every access to the lists and their events has to hold this lock.
+			private readonly object ListLock = new object();
+			private readonly List<PerfEvent> AllEvents = new List<PerfEvent>();
+			private readonly Stack<PerfEvent> ActiveEvents = new Stack<PerfEvent>();
+
+			public void Begin(PerfEvent newEvent, System.Diagnostics.Stopwatch stopwatch)
+			{
+				lock (ListLock)
+				{
+					AllEvents.Add(newEvent);
+					// The event that is currently open on this thread becomes the parent, which is
+					// how SubEventIds forms the nesting tree.
+					if (ActiveEvents.Count > 0)
+					{
+						ActiveEvents.Peek().SubEventIds.Add(newEvent.EventId);
+					}
+					ActiveEvents.Push(newEvent);
+
+					// Read once the lock is held, so that waiting for a copy is not charged to
+					// the new event.
+					newEvent.StartTime = stopwatch.ElapsedMilliseconds;
+				}
+			}
+
+			public void End(long endTime)
+			{
+				lock (ListLock)
+				{
+					ActiveEvents.Pop().EndTime = endTime;
+				}
+			}
+
+			public void CopyEventsTo(List<PerfEvent> target)
+			{
+				lock (ListLock)
+				{
+					foreach (var recordedEvent in AllEvents)
+					{
+						var eventCopy = new PerfEvent
+						{
+							EventId = recordedEvent.EventId,
+							ThreadName = recordedEvent.ThreadName,
+							Category = recordedEvent.Category,
+							EventType = recordedEvent.EventType,
+							Log = recordedEvent.Log,
+							StartTime = recordedEvent.StartTime,
+							EndTime = recordedEvent.EndTime
+						};
+						eventCopy.SubEventIds.AddRange(recordedEvent.SubEventIds);
+						target.Add(eventCopy);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -44,7 +97,8 @@
 		private readonly Dictionary<int, PerThreadEventLists> ThreadIdToEventLists = new Dictionary<int, PerThreadEventLists>();
 		
 		/// <summary>
-		/// Starts at -1 so that the first event created gets id 0.
+		/// Starts at -1 so that the first event created gets id 0. Shared by all threads, so it
+		/// may only be changed through Interlocked.
 		/// </summary>
 		private int LastUsedEventId = -1;
 
@@ -78,20 +132,10 @@
 			newEvent.Category = eventCategory;
 			newEvent.EventType = eventType;
 			newEvent.Log = eventLog;
-			newEvent.StartTime = Stopwatch.ElapsedMilliseconds;
 			newEvent.EndTime = -1;
 			newEvent.ThreadName = currentThreadName;
 			
-			eventStack.AllEvents.Add(newEvent);
-			// The event that is currently open on this thread becomes the parent, which is how
-			// SubEventIds forms the nesting tree.
-			if (eventStack.ActiveEvents.Count > 0)
-			{
-				var sparentEvent = eventStack.ActiveEvents.Peek();
-				sparentEvent.SubEventIds.Add(newEvent.EventId);
-			}
-
-			eventStack.ActiveEvents.Push(newEvent);
+			eventStack.Begin(newEvent, Stopwatch);
 		}
 
 		public void EndEvent()
@@ -109,19 +153,28 @@
 
 			// Extra EndEvent calls beyond the open events throw InvalidOperationException from the
 			// empty stack.
-			var endingEvent = eventStack.ActiveEvents.Pop();
-			endingEvent.EndTime = Stopwatch.ElapsedMilliseconds;
+			// The time is read before End takes the lock, so that waiting for a copy is not
+			// charged to the ending event.
+			eventStack.End(Stopwatch.ElapsedMilliseconds);
 		}
 	
+		/// <summary>
+		/// Returns copies of all events recorded so far. Events that are still open keep an end
+		/// time of -1 in the result, even after they finish. The events of one thread always fit
+		/// together, but the threads are copied one after another.
+		/// </summary>
 		public List<PerfEvent> GetEvents()
 		{
-			var allEvents = new List<PerfEvent>();
+			List<PerThreadEventLists> allEventLists;
 			lock (LockObject)
 			{
-				foreach (var eventStackObj in ThreadIdToEventLists.Values)
-				{
-					allEvents.AddRange(eventStackObj.AllEvents);
-				}
+				allEventLists = new List<PerThreadEventLists>(ThreadIdToEventLists.Values);
+			}
+
+			var allEvents = new List<PerfEvent>();
+			foreach (var eventLists in allEventLists)
+			{
+				eventLists.CopyEventsTo(allEvents);
 			}
 			return allEvents;
 		}
@@ -129,8 +182,7 @@
 		private PerfEvent CreateNewEvent()
 		{		
 			PerfEvent newEvent = new PerfEvent();
-			++LastUsedEventId;
-			newEvent.EventId = LastUsedEventId;
+			newEvent.EventId = Interlocked.Increment(ref LastUsedEventId);
 			return newEvent;
 		}
 	}
